Syncing a project's model listing under one OAuth token takes many separate calls today. A caller syncs each model one at a time, tallies the insert-or-update results itself, then makes a separate removal call that only reports how many rows it deleted. Nobody learns which rows failed to save or how many stored models were kept only because they had no token. We need a single service call that syncs a whole listing for a project and token and returns one summary: inserted and updated rows, failed model ids, removals and tokenless skips. Removal rules must not change.

The service currently exposes syncing at the level of one model. SyncSkyscraperProject takes thirteen parameters describing a single model. It looks the row up by project, model id and token, and then either inserts it or updates it. It hands back a Tuple of the row and a DatabaseUpdateType that says DE_NEWMODEL or DE_UPDATEMODEL. Pruning is a separate step. The overload of RemoveDeletedProjectModels that takes a project id, a list of SkyScraperApiModel documents and a token identifier reads every stored model of the project. It keeps a model only when its id is listed and its stored token matches. It removes the rest one row at a time and returns only the number removed.

For any caller that processes a full project listing under one token, that split creates several gaps. The caller has to loop over the models and sort the tuples into inserted and updated. It has to notice on its own when a data access call hands back a null row. It also needs a list of SkyScraperApiModel objects for the removal call even when it already holds the model ids. The removal step also discards information. Models with no stored OauthTokenId are logged with "Unable to delete the model ..." and skipped, but the caller is never told how many there were. That number is exactly what shows whether a project still carries rows from before tokens were recorded.

There is also a cost issue in the removal loop itself. For every stored model it walks the whole document list comparing ModelId with pDoc.Id. With 2000 stored models and 2000 listed documents, that is up to four million string comparisons per project and token. A set of listed ids gives the same answer with one lookup per stored model.

I want one entry point that takes a project id, a token id, the listing and a choice of whether to prune, and returns a summary. The listing needs a shape. I cannot build on SkyScraperApiModel, because the only property of it this service touches is Id, and I should not assume the others. So I add a small nested ModelSyncItem class whose properties mirror the parameters of SyncSkyscraperProject other than the project id and token id. The summary is a nested ModelSyncResult carrying the project and token, the inserted rows, the updated rows, the ids that failed, the removal count and the count of tokenless models that were skipped.

I considered folding the batch logic into SyncSkyscraperProject or changing its return type. That would break anything that relies on the tuple today, and the per-model method is still the right unit. The batch method simply calls it once per distinct model id, so lookup, insert and update keep exactly the rules they have now. That includes the rule that the same model under another token becomes a new row. The DatabaseUpdateType values keep their meaning, and the batch method counts rows by them. I extend the enum's comment to say so.

For pruning, I do not want two copies of the keep-or-remove rules. I move the body of the existing removal overload into a private RemoveUnlistedProjectModels. It takes a HashSet of listed ids and an optional summary to tally skips into. The public overload keeps its signature and its comment block. It builds the set from projectDocs with Select(d => d.Id) and delegates, passing no summary. The keep condition becomes a single expression: the id is in the set, the stored token has a value, and it equals tokenIdentifier. This matches the old nested loop exactly. HashSet<string> uses ordinal equality just as == on strings does, and it accepts a null id, so a null ModelId still matches a null document Id. The tokenless branch, both log messages, the one-row-at-a-time RemoveDeleted call and the returned count all stay as they are. The old check "OauthTokenId == null || !HasValue" is the same as !HasValue, and I leave it untouched.

One consequence of keeping the rules unchanged needs stating. A row stored under one token whose id is listed while checking under another token still counts as not found, and it is removed if it has a token. The batch method inherits that behaviour because it goes through the same code. Changing that rule is not what this work is about, so the comment describing it moves with the condition and stays true.

Repeated ids in a listing need a decision. If the same model id appears twice, calling SyncSkyscraperProject twice would insert on the first pass and update on the second. The summary would then report one model as both new and updated. I track listed ids in a HashSet as I go. Only the first entry for an id is synced, and later ones are logged at debug level and skipped. The same set then feeds the removal step, so I do not build it twice.

Failures follow the convention already present in SyncSkyscraperModelDates, where a null row from the data access means the update failed. The data access probably signals failure the same way on insert. When the tuple's row is null, the model id goes into FailedModelIds with a warning, and it is not counted as inserted or updated. Its id stays in the listed set. That matters for pruning: a model that failed to save is still in the API listing, so its stored row must not be deleted because of the failure.

A null listing is different from an empty one. With removeMissing set, an empty listing removes every tokened model of the project under the token, which is exactly what the existing overload does with an empty document list. A null listing is almost certainly a caller mistake, so silently treating it as empty would be a destructive guess. I throw ArgumentNullException for it instead.

Here is an example under token 7. The listing holds ids A, B, A. The stored rows are A and C under token 7, and D with no token. Today a caller looping naively makes three sync calls: A updated, B inserted, A updated again. It then builds documents for the removal call, gets back 1 for C, and sees D only in the log. With the new call, the result reports one inserted row (B), one updated row (A), no failures, one removed (C) and one skipped without token (D). The repeated A is logged and ignored. A final info line carries those five numbers.

A second example shows the existing overload is unaffected. For documents with ids A and B under token 7, with stored rows A under token 7 and A under token 5, it removes the token-5 row and returns 1, as before. The only difference is that the lookup goes through a set.

What else has to change is mostly comments. The header of the class gains a sentence about the whole-listing sync. The comment inside the removal loop now talks about listed model ids rather than documents, because the private method no longer sees documents. There is one small behavioural edge in the existing overload. A null projectDocs used to slip through when the project had no stored models. Now it throws as soon as the set is built. Passing null was never a valid call, so I accept that.

Tests should pin down several things. Repeated ids are synced once and counted once. A null row lands in FailedModelIds and keeps its stored row when pruning. removeMissing false leaves every stored row alone and reports zero removed. Tokenless rows are counted in SkippedWithoutToken and never removed. A row under another token with a listed id is still removed, exactly as before. The existing overload must return the same counts as the old nested loop for the same inputs, including when the project has no stored models at all.

@@ -5,6 +5,8 @@
  * and refreshes model dates by project and model guid. It also maps used projects to their latest
  * query time. Live projects are filtered by usage and by settings loaded for the matching local
  * projects. One instance-level flag is shared between the two used-project queries.
+ * A whole project listing can also be synced under one token in a single call, which reports the
+ * inserted, updated and failed models together with the models removed or skipped afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,53 @@
 
         /// <summary>
         /// The first value, DE_UNKNOWN, is -1, so DE_NEWMODEL is 0 and DE_UPDATEMODEL is 1.
-        /// SyncSkyscraperProject returns only the latter two.
+        /// SyncSkyscraperProject returns only the latter two. SyncSkyscraperProjectModels sorts the
+        /// rows it syncs into inserted and updated by these values.
         /// </summary>
         public enum DatabaseUpdateType {DE_UNKNOWN = -1, DE_NEWMODEL, DE_UPDATEMODEL};
+
+        /// <summary>
+        /// One model of a project listing, carrying the values SyncSkyscraperProject takes for a
+        /// single model.
+        /// </summary>
+        public class ModelSyncItem
+        {
+            public string ModelId { get; set; }
+            public string ModelName { get; set; }
+            public long ModelSize { get; set; }
+            public int ModelVersion { get; set; }
+            public DateTime ModelCreated { get; set; }
+            public DateTime ModelLastUpdated { get; set; }
+            public string Guid { get; set; }
+            public string ProjectGuid { get; set; }
+            public string FullPath { get; set; }
+            public string ModelType { get; set; }
+            public string FolderId { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of syncing one project listing under one OAuth token.
+        /// </summary>
+        public class ModelSyncResult
+        {
+            public ModelSyncResult(int projectId, int tokenId)
+            {
+                ProjectId = projectId;
+                TokenId = tokenId;
+                Inserted = new List<SkyscraperProjectModel>();
+                Updated = new List<SkyscraperProjectModel>();
+                FailedModelIds = new List<string>();
+            }
+
+            public int ProjectId { get; private set; }
+            public int TokenId { get; private set; }
+            public List<SkyscraperProjectModel> Inserted { get; private set; }
+            public List<SkyscraperProjectModel> Updated { get; private set; }
+            public List<string> FailedModelIds { get; private set; }
+            public int Removed { get; internal set; }
+            public int SkippedWithoutToken { get; internal set; }
+        }
+
         public Tuple<SkyscraperProjectModel,DatabaseUpdateType> SyncSkyscraperProject(int projectId, int tokenId, string modelId, string modelName, long modelSize, int modelVersion, DateTime modelCreated, DateTime modelLastUpdated, string guid, string projGuid, string fullPath, string modelType, string folderId)
         {
             // A model row is keyed by project, model id and token together. The same model seen
@@ -135,6 +181,58 @@
             return new Tuple<SkyscraperProjectModel, DatabaseUpdateType>(updateRow, DatabaseUpdateType.DE_UPDATEMODEL);
         }
 
+        /// <summary>
+        /// Syncs a whole project listing under one OAuth token. Each distinct model id goes through
+        /// SyncSkyscraperProject once; a model id listed more than once is synced only for its
+        /// first entry. A row that comes back null is counted as failed. When removeMissing is set,
+        /// stored models of the project that are not listed are then removed under the same rules
+        /// as RemoveDeletedProjectModels; failed models are still listed, so their rows are kept.
+        /// </summary>
+        public ModelSyncResult SyncSkyscraperProjectModels(int projectId, int tokenId, IList<ModelSyncItem> models, bool removeMissing)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            var result = new ModelSyncResult(projectId, tokenId);
+            var listedModelIds = new HashSet<string>();
+
+            foreach (var model in models)
+            {
+                if (!listedModelIds.Add(model.ModelId))
+                {
+                    _log.DebugFormat("Skipping repeated listing of model '{0}' ({1}) in project {2} with token {3}", model.ModelName, model.ModelId, projectId, tokenId);
+                    continue;
+                }
+
+                var synced = SyncSkyscraperProject(projectId, tokenId, model.ModelId, model.ModelName, model.ModelSize, model.ModelVersion, model.ModelCreated, model.ModelLastUpdated, model.Guid, model.ProjectGuid, model.FullPath, model.ModelType, model.FolderId);
+                if (synced.Item1 == null)
+                {
+                    _log.WarnFormat("Unable to sync model '{0}' ({1}) in project {2} with token {3}!", model.ModelName, model.ModelId, projectId, tokenId);
+                    result.FailedModelIds.Add(model.ModelId);
+                    continue;
+                }
+
+                if (synced.Item2 == DatabaseUpdateType.DE_NEWMODEL)
+                {
+                    result.Inserted.Add(synced.Item1);
+                }
+                else
+                {
+                    result.Updated.Add(synced.Item1);
+                }
+            }
+
+            if (removeMissing)
+            {
+                result.Removed = RemoveUnlistedProjectModels(projectId, listedModelIds, tokenId, result);
+            }
+
+            _log.InfoFormat("Synced project {0} with token {1}: {2} inserted, {3} updated, {4} failed, {5} removed, {6} skipped without token", projectId, tokenId, result.Inserted.Count, result.Updated.Count, result.FailedModelIds.Count, result.Removed, result.SkippedWithoutToken);
+            return result;
+        }
+
         public int RemoveDeletedProjectModels(Dictionary<int, List<string>> projectModelIds)
         {
             int count = 0;
@@ -154,29 +252,29 @@
             //marked as deleted in the internal tracking but in the other projects still has not been marked as deleted... 
             //so this ensures we have the correct number of unscanned projects...
             
+            var listedModelIds = new HashSet<string>(projectDocs.Select(d => d.Id));
+            return RemoveUnlistedProjectModels(projectId, listedModelIds, tokenIdentifier, null);
+        }
+
+        /// <summary>
+        /// Removes the stored models of a project that are not kept under the given token and
+        /// returns how many were removed. When a result is passed, models skipped for having no
+        /// stored token are counted into it.
+        /// </summary>
+        private int RemoveUnlistedProjectModels(int projectId, HashSet<string> listedModelIds, int tokenIdentifier, ModelSyncResult result)
+        {
             var pmis = _skyscraperProjectModelDataAccess.Get(projectId);
             bool exists = false;
             int theCount = 0;
-            // Every stored model of the project is checked against the documents returned under
+            // Every stored model of the project is checked against the model ids listed under
             // the given token.
             foreach (var pmi in pmis)
             {
-                exists = false;
-                foreach (var pDoc in projectDocs)
-                {
-                    if (pmi.ModelId == pDoc.Id)
-                    {
-                        // A model is kept only when its id appears in the documents and its stored
-                        // token equals the one passed in. A model stored under token 5, checked
-                        // with token 7, counts as not found even if its id is listed.
-                        if (pmi.OauthTokenId.HasValue && pmi.OauthTokenId == tokenIdentifier)
-                        {
-                            //we definately know where these are and don't need to delete
-                            exists = true;
-                            break;
-                        }
-                    }
-                }
+                // A model is kept only when its id is listed and its stored token equals the one
+                // passed in. A model stored under token 5, checked with token 7, counts as not
+                // found even if its id is listed.
+                //we definately know where the kept ones are and don't need to delete them
+                exists = listedModelIds.Contains(pmi.ModelId) && pmi.OauthTokenId.HasValue && pmi.OauthTokenId == tokenIdentifier;
                 if (!exists)
                 {
                     // Models with no stored token are never removed here. They are only logged and
@@ -184,6 +282,10 @@
                     if (pmi.OauthTokenId == null || !pmi.OauthTokenId.HasValue)
                     {
                         _log.Info("Unable to delete the model '" + pmi.Name + "' because it we aren't sure if it is still in an unscanned project because oAuth token is not set");
+                        if (result != null)
+                        {
+                            result.SkippedWithoutToken++;
+                        }
                         continue;
                     }
                     _log.Info(string.Format("Can delete the model '{0}' because it is no longer used in our project '{1}' with token {2}", pmi.Name, projectId, tokenIdentifier));
